An atlas element can only have its pixels replaced in upright orientation, and there is no way to get them back out in either orientation. For an element stored rotated in the atlas, any pixels read from or written to its atlas region are turned by 90 degrees. Callers must turn them by hand, with exactly the same mapping the element uses for its rotated copy, and a wrong guess gives a mirrored image with no error. The element should accept and return pixel arrays either upright or in its rotated orientation. Existing calls must behave as they do now.

Today `SetPixels(Color[] pixels)` writes the array straight into `m_texture`, applies it, destroys the cached rotated copy and rebuilds it through `CreateRotatedTexture`. The array is therefore always taken in the source orientation. For the rotated orientation, the only rule in the file is the one inside `CreateRotatedTexture`: source pixel (j, i) goes to (i, width-1-j) of a height x width texture. That rule is written as a per-pixel `GetPixel`/`SetPixel` loop and cannot be used for anything else.

The gap is in how the class is used. Elements carry an `isRotated` flag that goes into the encoded atlas line. A rotated element's pixels sit in the atlas turned by that same rule. Code that takes a block of pixels from an atlas region and wants to put it into the element has to undo the rotation itself. The same applies when it reads the element's pixels to write them into a rotated region. If it picks the opposite direction, the image comes out mirrored and nothing complains. The element already knows the one correct mapping, so it should expose it rather than make every caller re-derive it.

I want one place that holds the mapping, used both by the rotated copy and by the new pixel paths. I will add a private static `RotatePixels(pixels, width, height)`. It works on a row-major `Color[]`, the layout `Texture2D.GetPixels` returns with index y*width+x. It fills `result[(width-1-j)*height + i] = pixels[i*width + j]`. That is exactly the existing rule, written for the rotated array whose row length is height. Its inverse, `UnrotatePixels`, reads the same index pairs the other way round.

`CreateRotatedTexture` then replaces its double loop with a single `SetPixels(RotatePixels(m_texture.GetPixels(), ...))` on the new texture. The result is the same, but the rotated copy and the array paths can no longer drift apart. The existing comment about (j, i) moving to (i, width-1-j) stays true and stays where it is. Both `GetPixel` and `GetPixels` need the source texture to be readable, so that requirement does not change.

For the public side I will add `SetPixels(Color[] pixels, bool rotated)`. When `rotated` is true it unrotates the array against `m_texture.width` and `m_texture.height` before the usual write, apply and rebuild. The old one-argument `SetPixels` delegates with `false`, so its behaviour is unchanged. The matching `GetPixels(bool rotated)` returns `m_texture.GetPixels()`, rotated when asked. I compute it from the source instead of reading `m_rotatedTexture`. Otherwise the result would depend on whether the cached copy exists at that moment. It would also tie the answer to `isRotated`, which the caller should not need to flip just to read pixels.

I considered letting the orientation follow `isRotated` automatically. That would silently change what today's `SetPixels(pixels)` means for elements created with the flag set. It would also mix up two separate questions: how the element is placed, and what orientation a given array is in. An explicit parameter keeps existing calls exact and makes each caller state what it holds.

A worked example: take a 2x1 texture with pixels A at (0,0) and B at (1,0), so `GetPixels` gives [A, B]. The current loop puts A at (0,1) and B at (0,0) of the 1x2 copy, which reads back as [B, A]. `RotatePixels([A, B], 2, 1)` writes result[1] = A and result[0] = B, the same [B, A]. `GetPixels(true)` therefore gives [B, A]. `SetPixels([B, A], true)` unrotates with result[0] = pixels[1] = A and result[1] = pixels[0] = B, and stores [A, B] upright.

Edge cases: the arrays are sized width*height, so square textures get a new array like any other size and behave the same. An array that is too short now fails on indexing in the unrotate step instead of inside Unity's `SetPixels`. That only affects the new rotated path. A null `m_texture` fails in these methods just as the existing `SetPixels` already does. A test should pin the round trip `SetPixels(GetPixels(true), true)` leaving the pixels unchanged on a non-square texture such as the 30x10 elements used in tests. It should also check that `GetPixels(true)` equals the rotated texture's own `GetPixels()` once `RotateImage` has been called, since that ties the two paths together.

@@ -3,7 +3,8 @@
  * Whenever the flag is set, the texture getter returns a copy rotated by 90 degrees, which is
  * rebuilt whenever the source texture or its pixels change. RotateImage and RotatePosition toggle
  * the flag and swap width and height separately, and SetDefault applies both to return a rotated
- * element to its upright state.
+ * element to its upright state. Pixels can be read and written either upright or in the rotated
+ * orientation the element has inside the atlas, so callers need not turn them by hand.
  */
 using UnityEngine;
 
@@ -81,11 +82,30 @@
 	}
 	
 	public void SetPixels(Color[] pixels) {
+		SetPixels(pixels, false);
+	}
+	
+	/// <summary>
+	/// Replaces the source pixels. When rotated is true the array is taken in the rotated
+	/// orientation (as the rotated copy lays it out) and is turned back upright first.
+	/// </summary>
+	public void SetPixels(Color[] pixels, bool rotated) {
+		if(rotated)
+			pixels = UnrotatePixels(pixels, m_texture.width, m_texture.height);
+		
 		m_texture.SetPixels(pixels);
 		m_texture.Apply();
 		
 		Atlas.DestroyTexture(m_rotatedTexture);
 		CreateRotatedTexture();
+	}
+	
+	/// <summary>
+	/// Returns the source pixels, upright or in the rotated orientation of the rotated copy.
+	/// </summary>
+	public Color[] GetPixels(bool rotated) {
+		Color[] pixels = m_texture.GetPixels();
+		return rotated ? RotatePixels(pixels, m_texture.width, m_texture.height) : pixels;
 	}
 	
 	public void SetDefault() {
@@ -114,15 +134,33 @@
 			
 			// Source pixel (j, i) moves to (i, width-1-j); in a 4x2 texture, pixel (0,0) lands at
 			// (0,3) of the 2x4 result.
-			for(int i = 0; i<m_texture.height; i++) {
-				for(int j = 0; j<m_texture.width; j++) {
-					m_rotatedTexture.SetPixel(i, m_texture.width - 1 - j, m_texture.GetPixel(j, i));
-				}
-			}
+			m_rotatedTexture.SetPixels(RotatePixels(m_texture.GetPixels(), m_texture.width, m_texture.height));
 			
 			m_rotatedTexture.Apply();
 			m_rotatedTexture.name = m_texture.name;
 		}
+	}
+	
+	// Turns a row-major width x height block into the height x width block of the rotated copy.
+	private static Color[] RotatePixels(Color[] pixels, int width, int height) {
+		Color[] result = new Color[width * height];
+		for(int i = 0; i<height; i++) {
+			for(int j = 0; j<width; j++) {
+				result[(width - 1 - j) * height + i] = pixels[i * width + j];
+			}
+		}
+		return result;
+	}
+	
+	// Inverse of RotatePixels: turns a height x width rotated block back into width x height.
+	private static Color[] UnrotatePixels(Color[] pixels, int width, int height) {
+		Color[] result = new Color[width * height];
+		for(int i = 0; i<height; i++) {
+			for(int j = 0; j<width; j++) {
+				result[i * width + j] = pixels[(width - 1 - j) * height + i];
+			}
+		}
+		return result;
 	}
 	
 	/// <summary>
